Tapping a menu or board button plays a short pop, but the pop ignores the size the button really has. On the first tap the button collapses to almost nothing before it grows, and afterwards every button is left at a scale of 1.3, whatever it was before. A slow frame can also push it well past the intended peak. The pop should start from the button's current size, stay within its peak and return exactly to that size, including after repeated taps. A button hidden halfway through should reappear at its resting size, with no leftover pop.

The pop runs entirely in Update. While Scale is true, ScaleTImmer grows by four units per second and is written straight into the x and y of localScale. Once it passes 1.6, Scale is cleared and the other branch shrinks the value at the same rate until it falls below 1.2, at which point localScale is set to 1.3. ScaleTImmer is therefore treated as an absolute size, and nothing in that block ever reads the size the button had before the tap.

That explains the first-tap collapse. ScaleTImmer is declared without an initial value, so unless a scene stores something else it begins at 0. With frames of 1/64 second each step is 0.0625, so a button resting at 1.0 is drawn at 0.0625 on the first frame of its pop and needs 26 frames to climb to 1.625. It then shrinks for seven frames to 1.1875, and the final assignment lifts it to 1.3. The player sees the button vanish, swell and settle at a size it never had.

Later taps are less dramatic but still off. ScaleTImmer stays at 1.1875 while the button is shown at 1.3, so the next pop opens at 1.25, a small jerk inwards before the growth. The two comparisons also leave a gap: the shrinking branch needs a value above 1.2 and the closing assignment needs one below it, so a value of exactly 1.2 would leave the button at 1.2 for good. That is unlikely with real frame times, but it shows that the end of the pop is not properly defined.

The peak has the same looseness. Passing 1.6 only clears Scale; the overshooting value is still drawn. With a frame of 0.125 seconds the step is 0.5, so a first pop goes 0.5, 1.0, 1.5 and then 2.0, which is far beyond the intended size. It then drops to 1.5 and 1.0 before jumping to 1.3.

The smallest fix would be to give ScaleTImmer a starting value of 1.3. That cures the collapse only for buttons that really rest at 1.3, and it still forces every other button to that size, flattens an uneven x and y into one number, and sets z to 1. I would rather have the pop remember the button's own scale and treat ScaleTImmer as a position between a resting value and a peak. The drawn size is then the remembered scale times ScaleTImmer divided by 1.3, with z left as it was.

Keeping 1.3 and 1.6 as the two ends is deliberate. For a button that already rests at 1.3 the factor reproduces the present absolute sizes, so its pop keeps the same peak and the same speed of four units per second. A button resting at 1.0 now peaks at about 1.23 instead of 1.6, which is the same proportion of its own size. The pop also becomes shorter on the first tap, because it no longer spends time climbing up from zero.

When to read the resting scale matters. Start is the obvious candidate, but a button resized later by a menu or layout script would then be thrown back to an outdated size. Reading it at the moment a pop begins avoids that. I do it in Update rather than in Clicked because Scale is a public field: setting it directly starts a pop today, and that should keep working and follow the same rules.

A repeated tap needs care. If Scale is set again while the button is still shrinking, reading localScale at that point would capture an enlarged size, and quick tapping would make the button creep upwards. A separate Popping flag covers this: the scale is read only when no pop is running, and a tap during a running pop merely turns it back to growing from where it stands. The end of the pop assigns the remembered vector itself instead of a computed product, so no rounding can build up over many taps.

Both ends are now held. With the same 0.125 second frame, a button resting at 1.0 goes from 1.3 to 1.8 in ScaleTImmer, which is cut to 1.6 and drawn at about 1.23; the next frame would reach 1.1, which is below the resting value, so the pop ends and the button is back at exactly 1.0. With frames of 1/64 second it takes five frames up and five down, starting at about 1.05.

Hiding is the remaining case. Update does not run on an inactive object, so a pop interrupted that way currently waits and carries on when the button is shown again. Menu buttons probably disappear soon after a tap fairly often. OnDisable therefore ends a running pop and puts the resting scale back. It also clears Scale, so a tap followed by hiding before the next Update does not play a late pop. It touches localScale only when a pop is running, because otherwise there is no remembered size to restore.

Callers need no change. DragScript calls ActiveBuild and the board game tests call ActiveCar, and neither signature is involved. The public names Scale and ScaleTImmer stay, although after a pop ScaleTImmer now rests at 1.3 instead of just under 1.2. Whether any other script reads that number still has to be checked, though it seems unlikely. The comment on ScaleTImmer and the one at the head of the file should describe the new meaning.

A test should pin down the resting size first: give a button an uneven scale such as 1.0 by 0.8, start a pop, step past its end and expect exactly the starting vector. On the way it should check that no frame is smaller than the resting size, and that one long frame never exceeds the peak proportion. Two more cases are worth having: a second tap while the button is shrinking, and hiding the button mid-pop and showing it again, both of which must finish at the original size.

@@ -2,8 +2,9 @@
  * Turns taps on menu and board buttons into calls on the shared CityBuildScript and MenuScript.
  * Each bool field marks one role, and OnMouseDown checks every role in turn, so a button with
  * several flags set runs each matching action. ActiveBuild is also called from DragScript when a
- * touch lands on a menu item. Update plays the pop scale animation that Clicked starts, and keeps
- * the child mesh's alpha at 1 for piece buttons.
+ * touch lands on a menu item. Update plays the pop scale animation that Clicked starts, growing the
+ * button from its resting size and bringing it back there, and keeps the child mesh's alpha at 1
+ * for piece buttons.
  */
 using UnityEngine;
 using System.IO;
@@ -44,11 +45,25 @@
 	public float SizeY;
 
 	/// <summary>
-	/// Drives the pop animation: it grows while Scale is true and is then shrunk back in Update.
+	/// Drives the pop animation: it grows from PopRest to PopPeak while Scale is true and is then
+	/// shrunk back in Update. The button is drawn at its resting size times ScaleTImmer / PopRest.
 	/// </summary>
 	public float ScaleTImmer;
 	public float StationaryTimmer;
 	private float EndTimmer = 1.5f;
+	/// <summary>
+	/// Values of ScaleTImmer at the two ends of a pop: the resting size and the largest size.
+	/// </summary>
+	private const float PopRest = 1.3f;
+	private const float PopPeak = 1.6f;
+	/// <summary>
+	/// The button's own scale, read when a pop begins and put back when it ends.
+	/// </summary>
+	private Vector3 RestScale;
+	/// <summary>
+	/// True from the first frame of a pop until RestScale has been put back.
+	/// </summary>
+	private bool Popping;
 	private bool CanBuy = true;
 	/// <summary>
 	/// Value passed to PuschedSlider on the next Slider tap; it flips after each tap, so the first
@@ -185,6 +200,15 @@
 		}
 	}
 	
+	// Update does not run on a hidden button, so a pop cut short by hiding is ended here; otherwise
+	// the button would come back enlarged and finish the pop the next time it is shown.
+	void OnDisable() {
+		Scale = false;
+		if (Popping) {
+			EndPop();
+		}
+	}
+	
 	void Start() {
 
 		if (BlackQuad) {
@@ -212,24 +236,32 @@
 	
 	void Update() {
 		
-		// Growth is 4 units per second, so at 60 fps each frame adds about 0.067; after crossing
-		// 1.6 the else branch shrinks the scale by the same rate, and once it drops under 1.2 it
-		// is set to 1.3.
+		// A pop starts from the size the button has right now. A tap during a running pop only turns
+		// it back to growing, so an enlarged size is never taken for the resting one.
+		if (Scale && !Popping) {
+			Popping = true;
+			RestScale = transform.localScale;
+			ScaleTImmer = PopRest;
+		}
+		
+		// Both directions move 4 units per second, so at 60 fps each frame changes ScaleTImmer by
+		// about 0.067; a long frame is held at PopPeak on the way up and at PopRest on the way down.
 		if (Scale) {
 			ScaleTImmer += Time.deltaTime * 4f;
 			
-			if (ScaleTImmer > 1.6f) {
+			if (ScaleTImmer > PopPeak) {
+				ScaleTImmer = PopPeak;
 				Scale = false;
 			}
 			
-			transform.localScale = new Vector3(ScaleTImmer,ScaleTImmer,1);
-		}else if(ScaleTImmer > 1.2f){
+			ShowPop();
+		}else if(Popping){
 			ScaleTImmer -= Time.deltaTime * 4f;
 			
-			transform.localScale = new Vector3(ScaleTImmer,ScaleTImmer,1);
-			
-			if(ScaleTImmer < 1.2f){
-				transform.localScale = new Vector3(1.3f,1.3f,1);
+			if(ScaleTImmer > PopRest){
+				ShowPop();
+			}else{
+				EndPop();
 			}
 		}
 		
@@ -258,6 +290,19 @@
 		}
 		
 	}
+	// Draws the button at its resting size enlarged by the current ScaleTImmer; z is left alone.
+	void ShowPop() {
+		float Factor = ScaleTImmer / PopRest;
+		transform.localScale = new Vector3(RestScale.x * Factor, RestScale.y * Factor, RestScale.z);
+	}
+	
+	// Puts back the exact scale read at the start, so repeated pops cannot drift.
+	void EndPop() {
+		Popping = false;
+		ScaleTImmer = PopRest;
+		transform.localScale = RestScale;
+	}
+	
 	void Clicked() {
 		Scale = true;
 	}
